For contracts of the type that may take its market data from an underlying, route resolution always switches to that underlying when a usable one exists. A caller who wants the traded contract's own quotes cannot ask for them, and a contract whose currency differs from its underlying's gets no route at all.

Let callers of route resolution choose the traded contract's own data. When that choice passes over a usable underlying, the route's reason should say so. Magnifier checks still apply. Existing calls, including those behind subscriptions and trendbars, must keep resolving exactly as they do today.

ResolveMarketDataRouteAsync takes a contract id and a token, and the decision to leave the traded contract is made entirely inside it. For a contract whose SecurityType equals Messages.f(), it looks at UnderlyingId and UnderlyingSecurityType. If the id is positive and the type is empty or one of two listed values, it requests the underlying's details and uses them as the data source. Nothing the caller passes can influence that, so somebody who wants quotes for the instrument actually being traded has no way to get a route for it.

The lack of choice costs most where the two contracts do not line up. The check after the lookup compares requested.Currency with underlying.Currency and rejects the route when they differ. That is right for a substituted route, because prices in one currency would stand in for prices in another. But it also means that a contract with perfectly usable data of its own gets no route, only because its underlying is quoted elsewhere.

I add an overload with a bool, preferOwnMarketData, between the id and the token, and let the two-argument method forward false. The client calls the two-argument form from its subscription, symbol detail, trade print and trendbar code, so that signature has to stay and has to mean what it means now. An optional parameter on the existing method would be shorter, but it would change the signature that the client's interface probably declares. The forwarding method no longer needs async; it returns the same task type, and failures still arrive through the task because the longer method is async.

Another way would be to fall back to the traded contract automatically whenever the currencies differ. I decide against it, because existing callers would then silently receive a route where they now receive an exception, and the source of their prices would depend on a mismatch they never hear about. An explicit choice keeps the rejection for everybody who does not ask for anything else.

Inside the method I name the existing condition hasUnderlying and do the lookup only when it holds and own data is not preferred. The terms and their order are unchanged, so with false the branch is taken in exactly the same cases. With true, underlying keeps its default, the requested contract, and the request for the underlying's details is never sent. The comment beside that default already says that the substitution flag comes out false when no switch happens, which is the correct answer here too.

Take a contract of the f() type with id 500, currency EUR and magnifier 1, whose underlying has id 200, an empty type in the requested details, currency USD and magnifier 1. Today id 200 is looked up, EUR is compared with USD, and the route is rejected. With the new argument true, id 200 is never looked up, EUR is compared with itself, both magnifier tests see 1, and the route names 500 on both sides. With the argument false the rejection remains. If the same contract had magnifier 100, both choices would still be rejected. I keep that on purpose, since a contract of this type without a usable underlying is already held to the same rule, and I extend the comment there to cover the new case.

The reason string needs one addition. It prints the requested and the data contract, and with own data these are the same, just as they are when no usable underlying exists. To tell the two apart, I append a short text with the id that was passed over, but only when hasUnderlying was true and the caller declined it. For the contract above, it ends with "; own market data preferred over underlying 200". A contract of another type, or one with UnderlyingId 0, gets no such suffix even when own data is preferred, because nothing was declined.

A test should pin the EUR and USD case both ways: rejected through the two-argument call, resolved to id 500 with own data preferred, and without a details request for id 200. It should also cover magnifier 100 being rejected with the preference set, an unchanged reason for UnderlyingId 0, and an ordinary matching pair that still resolves to the underlying by default. The live subscription code keeps calling the short form, so streaming quotes do not change source; offering the choice there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Works out which contract should supply market data for a traded contract, and replays live
  * requests on an open session. ResolveMarketDataRouteAsync fetches the contract's details. For the
- * security type returned by Messages.f() it may switch to the underlying contract, and it rejects
+ * security type returned by Messages.f() it may switch to the underlying contract, unless the
+ * caller prefers the traded contract's own data, and it rejects
  * routes whose currency or price magnifier do not line up. It then builds a route that records
  * both contracts, the chosen data mode and a reason string. ResubscribeMarketDataAsync holds
  * connectLock while it re-sends every subscription that has not failed. It then calls
@@ -35,24 +36,40 @@
     ILiveBrokerCapabilityGate,
     ILiveBrokerTradePrintStream
 {
+    public Task<InteractiveBrokersMarketDataRoute> ResolveMarketDataRouteAsync(
+        long contractId,
+        CancellationToken cancellationToken)
+    {
+        return ResolveMarketDataRouteAsync(contractId, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves the market data route for a contract. When <paramref name="preferOwnMarketData"/> is
+    /// true, the traded contract supplies its own data even if a usable underlying exists.
+    /// </summary>
     public async Task<InteractiveBrokersMarketDataRoute> ResolveMarketDataRouteAsync(
         long contractId,
+        bool preferOwnMarketData,
         CancellationToken cancellationToken)
     {
         var requested = await RequestContractDetailsAsync(contractId, cancellationToken).ConfigureAwait(false);
         // Defaults to the requested contract, so when no switch happens the route's substitution
         // flag (underlying.Id != requested.Id) comes out false.
         var underlying = requested;
+        var skippedUnderlying = false;
 
         if (requested.SecurityType == Resources.Messages.f())
         {
             var underlyingType = requested.UnderlyingSecurityType;
-            // The underlying is looked up only when its id is positive and its type is empty or
+            // The underlying is usable only when its id is positive and its type is empty or
             // one of the two listed values.
-            if (requested.UnderlyingId > 0 &&
+            var hasUnderlying = requested.UnderlyingId > 0 &&
                 (underlyingType.Length == 0 ||
                  underlyingType == Resources.Messages.aX() ||
-                 underlyingType == Resources.Messages.EI()))
+                 underlyingType == Resources.Messages.EI());
+            // Preferring own data skips the lookup, so the underlying's details are never requested.
+            skippedUnderlying = hasUnderlying && preferOwnMarketData;
+            if (hasUnderlying && !preferOwnMarketData)
             {
                 var resolved = await RequestContractDetailsAsync(requested.UnderlyingId, cancellationToken).ConfigureAwait(false);
                 // A null lookup result leaves the requested contract as the data source.
@@ -62,8 +79,9 @@
                 }
             }
 
-            // This check also runs when no switch happened; then only the requested magnifier
-            // matters, so a magnifier of 100 throws while 1 passes.
+            // This check also runs when no switch happened, be it for lack of a usable underlying or
+            // because the caller prefers own data; then only the requested magnifier matters, so a
+            // magnifier of 100 throws while 1 passes.
             if (requested.Currency != underlying.Currency ||
                 requested.PriceMagnifier != decimal.One ||
                 underlying.PriceMagnifier != decimal.One)
@@ -80,6 +98,12 @@
 
         var reason =
             $"{Resources.Messages.Qn()}{requested.Id}{Resources.Messages.Cw()}{requested.SecurityType}{Resources.Messages.QO()}{underlying.Id}{Resources.Messages.Cw()}{underlying.SecurityType}{Resources.Messages.Qo()}{dataMode}";
+
+        // Tells a declined underlying apart from a contract that had none to use.
+        if (skippedUnderlying)
+        {
+            reason += $"; own market data preferred over underlying {requested.UnderlyingId}";
+        }
 
         return new InteractiveBrokersMarketDataRoute(
             requested.Name,
